The phone tile glyphs are hard to read and tweak. Every stroke of every icon repeats the same bookkeeping: the batch, the pixel texture, a rectangle or a pair of vectors, and the tile centre added by hand to each coordinate. Outlined shapes also restate the same ink and a thickness of 3. The numbers that actually describe the artwork are buried, and a slip in one coordinate is easy to miss. Please remove that repetition so each glyph reads as its own offsets and sizes. All eight icons must look exactly as they do today, and nothing changes for callers.

DrawGlyph paints each app's icon from small primitives placed around c, the centre of the rectangle it is given. There are only three kinds of primitive: a solid rectangle through Fill, a hollow one through Outline, and a straight stroke through Line. Every call passes sb and px, builds its Rectangle or Vector2 values on the spot, and adds c.X and c.Y to each offset by hand. The artwork is simple, but the code that describes it is not.

The Map glyph shows the cost best. It has eight strokes, and each one writes c.X twice and c.Y twice, wraps the results in two Vector2 constructors, and ends with ink and 3f. What matters in such a line is four small numbers, for instance from (-26, -14) to (-9, -22). To check that the pleats join up, I have to pick those out of a long line and compare them with the next one. A mistaken c.X for c.Y would compile and look plausible.

The second repetition is the pen. Every Outline call in the glyphs uses ink with thickness 3, and every Line call uses ink with 3f. That is clearly one decision about the style of the icon set, but it is written out at each stroke. Changing the weight of the icons today means finding all of those calls, and missing one leaves an uneven glyph. The solid fills are different: they really do vary between ink, Theme.Danger, Theme.Warning, Theme.Success and the dark window colour.

So I want three local functions at the top of DrawGlyph, right after c and ink are set. Block takes an offset, a size and a colour and fills a rectangle. Frame takes an offset and a size and draws the outline in ink at 3. Stroke takes two pairs of offsets and draws a line in ink at 3f. Each adds the centre in exactly one place and forwards to the existing Fill, Outline or Line.

Local functions suit this better than more private static methods. A static helper would need sb, px, the centre and the ink passed in every time, which brings back most of the noise I am trying to remove. Inside DrawGlyph those values are already in scope and are never reassigned in the glyph cases. The functions are only called directly and never turned into delegates, so capturing these values should not cost a heap allocation on each draw.

I considered going further and exploiting shape. The Map outline could be a polyline, the Inbox flap and the Banking roof could be mirrored pairs, and the two School leaves could come from a loop. I am leaving those out. A polyline would run the second flap stroke from the middle outwards rather than from the corner inwards, and a loop over the leaves would reorder the fills. Those are probably harmless, but a one-to-one rewrite needs no such argument, and the offsets are easier to read as plain numbers.

A table of shapes as data is the other option. It would need a type to tell fills, outlines and strokes apart, plus an interpreter loop, and the Banking columns already use a small loop that would have to be unrolled. That is more machinery than eight fixed icons deserve. The switch with one short case per app is a good structure already, and only the contents of each case need to be lighter.

To check the arithmetic, take a centre of (64, 300). The Inbox envelope is now new Rectangle(c.X - 24, c.Y - 16, 48, 32), which gives X 40, Y 284, width 48 and height 32. Frame(-24, -16, 48, 32) computes 64 + (-24) and 300 + (-16) and arrives at the same rectangle. Its left flap runs from (40, 284) to (64, 302) at present, and Stroke(-24, -16, 0, 2) yields the same two points in the same direction.

The Banking columns are the one case where an offset is computed. Today the X is c.X + i * 16 - 3, so with the same centre and i at -1 it is 64 - 16 - 3, or 45, and with i at 1 it is 77. Under the new form the argument is i * 16 - 3, that is -19 and 13, and Block adds 64 to reach 45 and 77 again. Everything is integer addition, so grouping it differently cannot change the value.

Precision in the strokes deserves the same care, because Line takes Vector2. At present the sum c.X - 26 is done in integers and only then converted to float by the constructor. If Stroke takes int parameters and adds them to c.X inside the constructor call, the conversion happens at the same point. Zero offsets need writing out explicitly: the lower text lines in the School book sit at c.Y itself, so their Y argument becomes 0.

Draw order has to stay as it is, since later shapes cover earlier ones. In the Drive glyph the windows are filled over the cab, and the wheels overlap the body, whose lower edge is at c.Y + 12 while the wheels start at c.Y + 8. The Jobs latch likewise sits across the band of the case. Keeping one call per existing call, in the same sequence, settles this. The short notes beside the windscreen and the rear window are still useful, so they stay.

Callers are unaffected. The two screens build the menu with a launch callback and deal with Bounds, IsOpen, Visible, Unread and Update, and DrawGlyph is private. The phone tests click across BodyBounds and look at which launches happen, so they would not notice a mistyped offset in an icon. A useful test would render each glyph to a texture and compare it with the present output, but that needs a graphics device, which the test project probably does not set up. Without that, the safeguard is comparing each offset and size against its present value, which a strict one-to-one rewrite makes easy.

@@ -287,72 +287,77 @@
         // within about ±28 px.
         Point c = r.Center;
         Color ink = Theme.Text;
+        // All positions passed to these are offsets from the centre; outlines and strokes share one pen.
+        void Block(int x, int y, int w, int h, Color color) => Fill(sb, px, new Rectangle(c.X + x, c.Y + y, w, h), color);
+        void Frame(int x, int y, int w, int h) => Outline(sb, px, new Rectangle(c.X + x, c.Y + y, w, h), ink, 3);
+        void Stroke(int x1, int y1, int x2, int y2) =>
+            Line(sb, px, new Vector2(c.X + x1, c.Y + y1), new Vector2(c.X + x2, c.Y + y2), ink, 3f);
         switch (app)
         {
             case PhoneApp.Inbox:
                 // Flap mail: box with a crossing flap (two diagonals) under a little button.
-                Outline(sb, px, new Rectangle(c.X - 24, c.Y - 16, 48, 32), ink, 3);
-                Line(sb, px, new Vector2(c.X - 24, c.Y - 16), new Vector2(c.X, c.Y + 2), ink, 3f);
-                Line(sb, px, new Vector2(c.X + 24, c.Y - 16), new Vector2(c.X, c.Y + 2), ink, 3f);
+                Frame(-24, -16, 48, 32);
+                Stroke(-24, -16, 0, 2);
+                Stroke(24, -16, 0, 2);
                 break;
             case PhoneApp.Banking:
                 // Pediment, three columns, plinth: a little bank, not a hand-wobbled "$".
-                Line(sb, px, new Vector2(c.X - 26, c.Y - 8), new Vector2(c.X, c.Y - 24), ink, 3f);
-                Line(sb, px, new Vector2(c.X + 26, c.Y - 8), new Vector2(c.X, c.Y - 24), ink, 3f);
-                Fill(sb, px, new Rectangle(c.X - 26, c.Y - 9, 52, 3), ink);
+                Stroke(-26, -8, 0, -24);
+                Stroke(26, -8, 0, -24);
+                Block(-26, -9, 52, 3, ink);
                 for (int i = -1; i <= 1; i++)
                 {
-                    Fill(sb, px, new Rectangle(c.X + i * 16 - 3, c.Y - 4, 6, 20), ink);
+                    Block(i * 16 - 3, -4, 6, 20, ink);
                 }
-                Fill(sb, px, new Rectangle(c.X - 28, c.Y + 18, 56, 4), ink);
+                Block(-28, 18, 56, 4, ink);
                 break;
             case PhoneApp.Map:
                 // A folded street map with two pleats and a pin, in the palette's road amber.
-                Line(sb, px, new Vector2(c.X - 26, c.Y - 14), new Vector2(c.X - 9, c.Y - 22), ink, 3f);
-                Line(sb, px, new Vector2(c.X - 9, c.Y - 22), new Vector2(c.X + 9, c.Y - 14), ink, 3f);
-                Line(sb, px, new Vector2(c.X + 9, c.Y - 14), new Vector2(c.X + 26, c.Y - 22), ink, 3f);
-                Line(sb, px, new Vector2(c.X - 26, c.Y + 14), new Vector2(c.X - 9, c.Y + 6), ink, 3f);
-                Line(sb, px, new Vector2(c.X - 9, c.Y + 6), new Vector2(c.X + 9, c.Y + 14), ink, 3f);
-                Line(sb, px, new Vector2(c.X + 9, c.Y + 14), new Vector2(c.X + 26, c.Y + 6), ink, 3f);
-                Line(sb, px, new Vector2(c.X - 26, c.Y - 14), new Vector2(c.X - 26, c.Y + 14), ink, 3f);
-                Line(sb, px, new Vector2(c.X + 26, c.Y - 22), new Vector2(c.X + 26, c.Y + 6), ink, 3f);
-                Fill(sb, px, new Rectangle(c.X - 5, c.Y - 9, 10, 10), Theme.Danger);
+                Stroke(-26, -14, -9, -22);
+                Stroke(-9, -22, 9, -14);
+                Stroke(9, -14, 26, -22);
+                Stroke(-26, 14, -9, 6);
+                Stroke(-9, 6, 9, 14);
+                Stroke(9, 14, 26, 6);
+                Stroke(-26, -14, -26, 14);
+                Stroke(26, -22, 26, 6);
+                Block(-5, -9, 10, 10, Theme.Danger);
                 break;
             case PhoneApp.School:
                 // An open book: two leaves with little text lines.
-                Outline(sb, px, new Rectangle(c.X - 26, c.Y - 18, 24, 36), ink, 3);
-                Outline(sb, px, new Rectangle(c.X + 2, c.Y - 18, 24, 36), ink, 3);
-                Fill(sb, px, new Rectangle(c.X - 20, c.Y - 8, 12, 3), Theme.Warning);
-                Fill(sb, px, new Rectangle(c.X + 8, c.Y - 8, 12, 3), Theme.Warning);
-                Fill(sb, px, new Rectangle(c.X - 20, c.Y, 12, 3), ink);
-                Fill(sb, px, new Rectangle(c.X + 8, c.Y, 12, 3), ink);
+                Frame(-26, -18, 24, 36);
+                Frame(2, -18, 24, 36);
+                Block(-20, -8, 12, 3, Theme.Warning);
+                Block(8, -8, 12, 3, Theme.Warning);
+                Block(-20, 0, 12, 3, ink);
+                Block(8, 0, 12, 3, ink);
                 break;
             case PhoneApp.Health:
                 // A heavy Red Cross: arms to the tile edges, so every stroke reads at this size.
-                Fill(sb, px, new Rectangle(c.X - 6, c.Y - 22, 12, 44), Theme.Danger);
-                Fill(sb, px, new Rectangle(c.X - 22, c.Y - 6, 44, 12), Theme.Danger);
+                Block(-6, -22, 12, 44, Theme.Danger);
+                Block(-22, -6, 44, 12, Theme.Danger);
                 break;
             case PhoneApp.Drive:
                 // Low body, cab, and two dark wheel arches.
-                Fill(sb, px, new Rectangle(c.X - 28, c.Y - 2, 56, 14), ink);
-                Fill(sb, px, new Rectangle(c.X - 16, c.Y - 14, 30, 13), ink);
-                Fill(sb, px, new Rectangle(c.X - 12, c.Y - 11, 10, 8), new Color(24, 32, 50)); // windscreen
-                Fill(sb, px, new Rectangle(c.X + 1, c.Y - 11, 10, 8), new Color(24, 32, 50));  // rear window
-                Fill(sb, px, new Rectangle(c.X - 22, c.Y + 8, 14, 14), Theme.Warning);
-                Fill(sb, px, new Rectangle(c.X + 8, c.Y + 8, 14, 14), Theme.Warning);
+                Block(-28, -2, 56, 14, ink);
+                Block(-16, -14, 30, 13, ink);
+                Block(-12, -11, 10, 8, new Color(24, 32, 50)); // windscreen
+                Block(1, -11, 10, 8, new Color(24, 32, 50));   // rear window
+                Block(-22, 8, 14, 14, Theme.Warning);
+                Block(8, 8, 14, 14, Theme.Warning);
                 break;
             case PhoneApp.Jobs:
                 // Briefcase: case, grip, latch. Wood tone, like the furniture texture set.
-                Outline(sb, px, new Rectangle(c.X - 26, c.Y - 12, 52, 34), ink, 3);
-                Outline(sb, px, new Rectangle(c.X - 10, c.Y - 22, 20, 12), ink, 3);
-                Fill(sb, px, new Rectangle(c.X - 26, c.Y + 2, 52, 3), ink);
-                Fill(sb, px, new Rectangle(c.X - 4, c.Y - 1, 8, 8), Theme.Warning);
+                Frame(-26, -12, 52, 34);
+                Frame(-10, -22, 20, 12);
+                Block(-26, 2, 52, 3, ink);
+                Block(-4, -1, 8, 8, Theme.Warning);
                 break;
             default: // Budget: rising columns on a baseline.
-                Fill(sb, px, new Rectangle(c.X - 24, c.Y + 2, 12, 18), Theme.Success);
-                Fill(sb, px, new Rectangle(c.X - 6, c.Y - 10, 12, 30), Theme.Warning);
-                Fill(sb, px, new Rectangle(c.X + 12, c.Y - 22, 12, 42), ink);
-                Fill(sb, px, new Rectangle(c.X - 28, c.Y + 22, 56, 3), ink);
+                Block(-24, 2, 12, 18, Theme.Success);
+                Block(-6, -10, 12, 30, Theme.Warning);
+                Block(12, -22, 12, 42, ink);
+                Block(-28, 22, 56, 3, ink);
                 break;
         }
     }
